When two registrations end up with the same prefab name, the network object service silently keeps only the last one. This happens, for example, when a concrete effect subclass inherits its parent's name. The earlier prefab stays registered, and CustomItemPrefabs can list it twice. Code that spawns by name then gets whichever type the scan happened to reach last. Startup should instead fail with a clear message that names the clashing name and both behaviour types. An empty name should be rejected the same way. A registration that fails this way should leave nothing half-built behind.

The service fills two lookups: `ids`, from name to `NetworkPrefabId`, and `prefabs`, from that id to the `NetworkObject`. The public `Register` builds an inactive template and hands its `NetworkObject` to `NetworkRunner.RegisterPrefab`. It then writes `ids[name] = id` and `prefabs[id] = networkObject`. Nothing checks whether `name` is already in `ids`. The field's own comment says so: a second registration keeps only the latest id under the name, and the earlier id stays as a key in `prefabs`.

That is a real hazard in this class, because many names are not written by hand. The constructor scans the assembly for every non-abstract `CustomEffect` and `CustomItem`, and reads each one's name from a probe instance. A concrete subclass of a concrete effect that does not override `CustomEffectName` reports its parent's name. Both types get registered. Whichever the scan meets second takes the name, and spawning code such as the effect path, which calls `GetNetworkObject(customEffect.CustomEffectName)`, spawns that type. The scan also shares one namespace with the fixed `GlobalManager` names and the pet names from `Plugin.PetNames`, so a clash there is possible too.

Take an example. `EffectA` has `CustomEffectName` "LycansNewRoles.EffectX", and `EffectB : EffectA` does not override it. Today both calls to `Register("LycansNewRoles.EffectX", …)` succeed. Fusion receives two prefabs, `prefabs` holds two entries, and `ids` points at whichever came last. If the two were items, `CustomItemPrefabs` would list two `CustomItem`s for one name. After the fix, the second call throws `InvalidOperationException` with the message "Network prefab name LycansNewRoles.EffectX is already registered for EffectA and cannot be registered again for EffectB", using the types' full names. Both culprits are named, so the clash is easy to find.

The check goes at the very top of `Register`, before `new GameObject(name)` and before `RegisterPrefab`. A refused name then leaves no stray inactive template in the scene and no extra prefab id with Fusion. Placed after `RegisterPrefab`, the throw would still leave an orphaned prefab behind, which is the kind of leftover the fix is meant to end.

To name the earlier owner in the message, I keep a third dictionary from name to the behaviour `Type`, filled next to `ids` and `prefabs`. Recovering the type from the stored `NetworkObject` would mean guessing which of its components is "the" behaviour. That gets awkward for templates that also carry particle-system children or a `Rigidbody`. The dictionary also doubles as the membership test. It is private and changes no public name.

I also reject a null or empty name with an `ArgumentException` that names the behaviour. Today a probe whose name property returns null would reach `ids[name]` and fail with a bare `ArgumentNullException` from the dictionary, after the template had already been built and registered with Fusion. An empty name would be accepted silently and never be asked for. Both are the same problem: a prefab that spawning code cannot reach by its proper name.

I considered two softer options. One is to skip the second registration quietly. The other is to return the existing prefab. Either would hide exactly the bug the check exists to expose. They would also break the molotov and purifier lines, which call `AddComponent<Rigidbody>()` on whatever `Register` returns. Returning a shared template there would add a second `Rigidbody` to someone else's prefab. Failing loudly at startup is the honest behaviour.

The main edge case is where the throw lands. Registration runs in the static initialiser behind `Instance`, so a clash surfaces as a `TypeInitializationException` on the first read of `Instance`, with my message as the inner exception. That is deliberate: the mod should not start with a wrong name map. Nothing changes for correct registrations. Every name registered today that is unique still gets the same id in the same order, because the check adds no registration and reorders nothing. `GetNetworkObject`, `GetPrefabByPrefabId` and `SpawnAtTeleporter` keep their behaviour. Destroy is still called on the probe before `Register` runs, so a refused scanned type leaves nothing behind either.

Several comments need mending. The field comment that describes the overwrite becomes false and has to describe the new rule. The scan comment should mention that a subclass inheriting a name now stops startup. The probe-based `Register` doc should say the same. The public `Register` doc should state the two exceptions.

A test should pin down four things. Registering the same name twice throws `InvalidOperationException`, and the message contains the name and both type names. After that throw, `ids` and `prefabs` hold exactly one entry for the name, and `GetNetworkObject` still returns the first id. Registering under an empty name throws `ArgumentException` and adds nothing to either lookup. A normal run of the constructor completes, which shows today's names are all distinct.

@@ -30,11 +30,17 @@
         public static NetworkObjectService Instance { get; } = new NetworkObjectService();
 
         /// <summary>
-        /// Registering a name twice keeps only the latest id there, while the earlier id stays as a
-        /// key in prefabs.
+        /// Each name maps to exactly one prefab id. Register refuses a name that is already taken,
+        /// so every id in prefabs is reachable by exactly one name here and no stale prefab is
+        /// left behind by a later registration.
         /// </summary>
         private readonly Dictionary<string, NetworkPrefabId> ids = new Dictionary<string, NetworkPrefabId>();
         private readonly Dictionary<NetworkPrefabId, NetworkObject> prefabs = new Dictionary<NetworkPrefabId, NetworkObject>();
+
+        /// <summary>
+        /// The behaviour each name was registered with, so that a clash can name both types.
+        /// </summary>
+        private readonly Dictionary<string, Type> behaviours = new Dictionary<string, Type>();
 
         /// <summary>The prefabs of the mod's items and accessories.</summary>
         public List<CustomItem> CustomItemPrefabs => prefabs.Values.Select(o => o.GetComponent<CustomItem>()).Where(o => o != null).ToList();
@@ -45,7 +51,9 @@
             foreach (Type type in typeof(NetworkObjectService).Assembly.GetTypes().Where(t => !t.IsAbstract))
             {
                 // Effects are tested first, so a type that is both an effect and an item would be
-                // registered only as an effect.
+                // registered only as an effect. A concrete subclass that inherits its parent's name
+                // clashes with the parent, and Register then stops the whole registration with
+                // both types named instead of letting the scan order pick one.
                 if (typeof(CustomEffect).IsAssignableFrom(type))
                     Register(type, prefab => ((CustomEffect)prefab).CustomEffectName);
                 else if (typeof(CustomItem).IsAssignableFrom(type))
@@ -93,10 +101,18 @@
 
         /// <summary>
         /// Makes a prefab of one behaviour, with the named child objects its art would hold (each
-        /// with a blank particle system), and registers it under a name.
+        /// with a blank particle system), and registers it under a name. Throws ArgumentException
+        /// for an empty name and InvalidOperationException for a name that is already registered.
         /// </summary>
         public GameObject Register(string name, Type behaviour, params string[] children)
         {
+            // The name is checked before anything is built or handed to Fusion, so a refused
+            // registration leaves no template and no prefab id behind.
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("No network prefab name given for " + behaviour.FullName, nameof(name));
+            if (behaviours.TryGetValue(name, out Type owner))
+                throw new InvalidOperationException("Network prefab name " + name + " is already registered for "
+                    + owner.FullName + " and cannot be registered again for " + behaviour.FullName);
             // The prefab is created inactive, so the components added to it don't wake up or
             // update while it only serves as a template.
             var prefab = new GameObject(name);
@@ -111,12 +127,14 @@
             NetworkPrefabId id = NetworkRunner.RegisterPrefab(networkObject);
             ids[name] = id;
             prefabs[id] = networkObject;
+            behaviours[name] = behaviour;
             return prefab;
         }
 
         /// <summary>
         /// The probe is active, so the behaviour's Awake runs on it before its name property is
-        /// read. Destroy removes the probe at the end of the frame, not at once.
+        /// read. Destroy removes the probe at the end of the frame, not at once. A name that is
+        /// empty or already taken makes Register throw, after the probe has been destroyed.
         /// </summary>
         private void Register(Type behaviour, Func<Component, string> nameOf)
         {
